In the little game list, a game the player has not unlocked yet looks like one whose tries have run out: the button says "明日再来" and the line beside it says "每天6点刷新". Waiting a day does not unlock it, so the row misleads. A locked game should say it is locked, whatever its open state, and pressing start should still bring up the lock notice. Unlocked games keep their texts.

The row picks its wording from nextPlayWay, and that number is worked out from playTypeDetail.open and the two remaining-try counts alone. A locked game never has its tries filled in, so both counts are 0. If it is not open either, it falls through the free and ad checks and lands on 3, the value that means every try has been used. Case 3 then writes "每天6点刷新" and "明日再来". The lock is consulted only for whether the tries are counted, whether the button is enabled and, further down, for what a press does. The texts never learn about it, so the row promises a refresh while the button answers with a lock notice.

I want the lock to be a state of its own, so nextPlayWay gets a fifth value, 4, decided before anything else. The switch gains a matching case with "解锁后可挑战" for the tries line and "未解锁" on the button. A smaller option is to test the lock inside case 3 and swap the strings there. That covers only the locked game that is not open. One that is both locked and open would still take 0 and be presented as ready to play, although the locked branch binds its button to the notice. That combination is probably rare, but checking the lock first makes the row agree with its button in both situations.

Take a locked game that is not open, with 0 free and 0 ad tries. Today nextPlayWay is 3, the button is enabled only through the extra lock test, and the player reads "明日再来". With the new order nextPlayWay is 4, the button is enabled because 4 is not 3, and the player reads "未解锁". Now take an unlocked game that is not open, also with 0 and 0: it gives 3 before and after, keeps "明日再来", and its button stays disabled. With 2 free tries left it gives 1 in both versions.

Since a locked game can no longer reach 3, the second half of the enabled condition has nothing left to do, and comparing with 3 is enough. The button has to stay enabled for a locked row, because the press is how the player gets to the notice. The ad mark is unaffected for the not-open row: it depends on the value being 2, and neither 3 nor 4 is. The comment above the locked branch describes the no-tries texts as expected behaviour, so it has to change as well. Other code opens this window without arguments, and nothing about that call changes.

A test should pin four rows: locked and not open, locked and open, unlocked with no tries, and unlocked with a free try. The first two should both read "未解锁" with an enabled button that raises the notice. The third should keep "明日再来" and a disabled button, and the fourth should still be offered as a free play. Whether "解锁后可挑战" fits the width of the tries label still has to be checked in the prefab.

@@ -212,9 +212,15 @@
 				}
 			}
 			// 0 means the game is already open. For a game not yet open, a free try is preferred
-			// over an ad, and 3 means none are left.
+			// over an ad, and 3 means none are left. 4 means the game is locked; it is checked
+			// first, because a locked game has no tries counted and must not pass for a used-up
+			// or an open one.
 			int nextPlayWay = 0;
-			if (!playTypeDetail.open)
+			if (SingletonInstance<LockModuleModel>.GetInstance().IsModuleLocked(module))
+			{
+				nextPlayWay = 4;//未解锁
+			}
+			else if (!playTypeDetail.open)
 			{
 				if (freeLeftTimes > 0)
 				{
@@ -229,8 +235,9 @@
 					nextPlayWay = 3;//用完
 				}
 			}
-			// The start button is disabled only once all tries are used, unless the game is locked.
-			item.btnStart.enabled = nextPlayWay != 3 || SingletonInstance<LockModuleModel>.GetInstance().IsModuleLocked(module);
+			// The start button is disabled only once all tries are used. A locked game keeps it
+			// enabled, so that a press can show the lock notice.
+			item.btnStart.enabled = nextPlayWay != 3;
 			// An ad play shows the ad mark and moves the start text 25 units right; otherwise the
 			// text sits at zero.
 			bool isAd = (nextPlayWay == 2);
@@ -269,6 +276,11 @@
 					leftTimes = "每天6点刷新";
 					btnStr = "明日再来";
 					break;
+				// Waiting for the daily refresh does not help here, so the texts name the lock.
+				case 4:
+					leftTimes = "解锁后可挑战";
+					btnStr = "未解锁";
+					break;
 			}
 			item.SetStart(btnStr);
 			item.SetProgress(progress);
@@ -281,9 +293,8 @@
 			{
 				ShowRank(playType);
 			});
-			// A locked game binds the start button to the lock notice and returns. If it is not
-			// open, its tries stayed 0, so it shows the no-tries texts while the button stays
-			// enabled.
+			// A locked game binds the start button to the lock notice and returns. Its texts
+			// already say that it is locked, whether or not it is open.
 			if (SingletonInstance<LockModuleModel>.GetInstance().IsModuleLocked(module))
 			{
 				ComponentAssertion.ResetBtnEventAndSound(item.btnStart, delegate ()
